The SAP2000 vocabulary only knows bar and surface elements: section assignments, temperature loads and the rest have titles for frames and areas and nothing else. A model with stay cables or solid blocks has no correct words to be written with. Provide the vocabulary for cable and solid elements too, covering their sections, connectivity, section assignments, solid local axes, cable property modifiers and loads. This has to come first, before the export can support either kind. All existing words must stay as they are, so today's export is unchanged, and the documentation should say that the writer does not output these elements yet.

The class I am about to extend is a dictionary: each member returns one fixed string, and most of these strings end up in a SAP2000 text database as a table title, a field key or a value. Where the words depend on the element kind, the present lines offer two kinds only. Section assignments have "FRAME SECTION ASSIGNMENTS" and "AREA SECTION ASSIGNMENTS", and temperature loads have "FRAME LOADS - TEMPERATURE" and "AREA LOADS - TEMPERATURE". A cable or a solid has no title of its own in either place.

That matters because SAP2000 keeps each element kind in its own set of tables. A cable cannot be put under a frame title and remain a cable; it would be read as a bar with bending stiffness, which is a different structural model. A solid is worse off, since neither a two-joint bar nor a surface can stand for a block with eight corners. So the need is not a nicer spelling of something that exists but a missing part of the vocabulary.

Take a cable with Id 7 that uses a section called CAB20. With the present lines, the assignment can only go under "FRAME SECTION ASSIGNMENTS" or "AREA SECTION ASSIGNMENTS", and both are wrong for it. With the new lines, the title is "CABLE SECTION ASSIGNMENTS" and the row can read Cable=C7, CableSect=CAB20, MatProp=Default, where C is the fallback prefix followed by the Id.

Take next a solid warmed by 20 degrees. Today the choice is between the frame and the area temperature titles, so the record has nowhere honest to go. With the new lines it goes under "SOLID LOADS - TEMPERATURE" with Solid as the element key, and the amount still uses the existing Temp key, giving Temp=20. The value key is the same for every kind, so I see no reason for a second member that returns the same word.

One alternative is to build the titles from a kind word, for instance by joining "CABLE" and " SECTION ASSIGNMENTS". It looks tempting next to two titles that differ only in their first word, but the pattern breaks at once: solids are assigned through "SOLID PROPERTY ASSIGNMENTS", not a section table. A composing helper would need exceptions from its first day. Literal members keep every title searchable as it appears in the text file, and that is how the surrounding lines already work.

Another alternative is a separate class for the new kinds. I prefer to keep them here, because they share much with their neighbours: the temperature key, the joint keys at the two ends, the mass and weight modifiers. Splitting them off would make whoever writes a cable row fetch half its words from one class and half from another. Placing each group next to its frame and area counterpart also shows at a glance which kinds a table covers.

Connectivity needs some care. A cable runs between two joints, so the existing JointI and JointJ keys serve it directly. A solid is different: it has a fixed set of eight corners, so it needs no NumJoints count, and I give it eight explicit keys, Joint1 to Joint8. I also put the corner arrangement in a comment, because a wrong order yields a twisted block and the key names do not warn about it: joints 1 to 4 lie on one face and joints 5 to 8 face them in the same order.

The cable section has a trap of its own. The words "Diameter" and "Area" each occur twice, once as a field key and once as the value of the Specify field that says which of the two sizes governs. I keep separate members for the two roles even though the strings coincide. A caller that writes Specify=Diameter and Diameter=0.02 then names two different things, and a later correction to one role cannot silently change the other.

Loads differ in shape as well as in title. A distributed cable load covers the whole cable, so it takes a single value and no start or end position, and the comment says so to keep people from reaching for position keys. Cables also get strain, deformation and target force tables, since pretension is the usual reason to model a cable as one. Solids get surface pressure, pore pressure, gravity and temperature; the pressure key is shared by the first two, and the gravity table takes one multiplier per global axis.

For surface pressure the face is chosen by number, so I list the values "1" to "6" as members and note that face 5 holds joints 1 to 4 and face 6 joints 5 to 8. That ties the numbering to the corner order already described at the connectivity keys. Without this link a pressure meant for the top of a block could easily be put on its underside.

The remaining places are small. Solids get a local axes title with three rotation keys beside the frame local axes title. Cables get a property modifier title between the frame and the area modifiers, with a comment that only area, mass and weight apply. The material overwrite key and its neutral value "Default" sit with the assignments because both new assignment tables use them.

Compatibility is simple to argue: no existing member changes its name, signature or string. Sap2000Writer takes its area section title, its area temperature title and its area modifier keys from members such as AreaSectionAssignmentsHeader and AreaLoadsTemperatureHeader, and these go on returning what they return today. The class is internal, so nothing new becomes public either. The summary does need a correction, though: it says these are the words the writer writes, and that would no longer be true of all of them. I add a paragraph saying that the cable and solid words are not used by the writer yet.

The real risk is spelling. A wrong key compiles perfectly and would show itself only when SAP2000 imports the file. Before the writer starts using these members, the titles and keys should be compared with a text file exported from SAP2000 for a small model with one cable and one solid, at the version the export declares. The section size values, the strain key and the target force keys deserve the closest look, because they follow no pattern in the neighbouring lines.

A test that only repeats each literal would add little. More useful is one that checks that the cable, solid, frame and area titles for the same purpose are all distinct, that the eight solid joint keys are distinct and numbered 1 to 8, and that the fallback prefixes C and S differ from each other and from the area prefix A. An existing export compared before and after should come out identical, which pins down the promise that nothing changes for models made of frames and areas.

@@ -4,6 +4,10 @@
     /// The words <see cref="Sap2000Writer"/> writes into a SAP2000 <c>.s2k</c> text database: table titles,
     /// field keys and the values SAP2000 expects in them. Lengths are written in metres and forces in kN
     /// (<c>CurrUnits="KN, m, C"</c>).
+    /// <para>
+    /// The words for cable and solid elements stand beside those for frames and areas. The writer does not use
+    /// them yet, so no cable or solid table appears in its output.
+    /// </para>
     /// </summary>
     internal static class KeywordNames
     {
@@ -69,6 +73,28 @@
         public static string Shell3D() => "Shell-Layered";
         public static string ShellTypeNull() => "Membrane";
 
+        // Cable sections: a round cable sized by its diameter or by its area. The "Specify" field says which of
+        // the two governs; its values happen to be spelled like the keys of the two size fields.
+        public static string CableSectionsHeader() => "CABLE SECTION DEFINITIONS";
+        public static string CableSection() => "CableSect";
+        public static string CableSizeGivenBy() => "Specify";
+        public static string CableSizeByDiameter() => "Diameter";
+        public static string CableSizeByArea() => "Area";
+        public static string CableDiameter() => "Diameter";
+        public static string CableArea() => "Area";
+        public static string CableTorsConst() => "TorsConst";
+        public static string CableBending() => "I";
+        public static string CableShearArea() => "AS";
+
+        // Solid sections, which SAP2000 calls properties: a material, the angles that turn its axes against the
+        // local axes of the solid, and whether incompatible bending modes are included (Yes/No).
+        public static string SolidSectionsHeader() => "SOLID PROPERTY DEFINITIONS";
+        public static string SolidSection() => "SolidProp";
+        public static string SolidMaterialAngleA() => "MatAngleA";
+        public static string SolidMaterialAngleB() => "MatAngleB";
+        public static string SolidMaterialAngleC() => "MatAngleC";
+        public static string SolidIncompatibleModes() => "InComp";
+
         // Joints.
         public static string JointCoordinatesHeader() => "JOINT COORDINATES";
         public static string JointLabel() => "Joint";
@@ -92,10 +118,35 @@
         public static string JointJ() => "JointJ";
         public static string NumberJoints() => "NumJoints";
 
+        // Cables run from JointI to JointJ like frames.
+        public static string ConnectivityCableHeader() => "CONNECTIVITY - CABLE";
+        public static string CableLabel() => "Cable";
+        public static string DefaultCableName() => "C";
+
+        // Solids always have eight joints, so they take no joint count: joints 1 to 4 lie on one face and
+        // joints 5 to 8 face them in the same order.
+        public static string ConnectivitySolidHeader() => "CONNECTIVITY - SOLID";
+        public static string SolidLabel() => "Solid";
+        public static string DefaultSolidName() => "S";
+        public static string SolidJoint1() => "Joint1";
+        public static string SolidJoint2() => "Joint2";
+        public static string SolidJoint3() => "Joint3";
+        public static string SolidJoint4() => "Joint4";
+        public static string SolidJoint5() => "Joint5";
+        public static string SolidJoint6() => "Joint6";
+        public static string SolidJoint7() => "Joint7";
+        public static string SolidJoint8() => "Joint8";
+
         // Section assignments.
         public static string FrameSectionAssignmentsHeader() => "FRAME SECTION ASSIGNMENTS";
         public static string LineSection() => "AnalSect";
         public static string AreaSectionAssignmentsHeader() => "AREA SECTION ASSIGNMENTS";
+        public static string CableSectionAssignmentsHeader() => "CABLE SECTION ASSIGNMENTS";
+        public static string SolidSectionAssignmentsHeader() => "SOLID PROPERTY ASSIGNMENTS";
+
+        // Material overwrite of a cable or solid assignment; "Default" keeps the material of the section.
+        public static string MaterialOverwrite() => "MatProp";
+        public static string MaterialOverwriteNone() => "Default";
 
         // Insertion points and local axes.
         public static string LineInsertionPointHeader() => "FRAME INSERTION POINT ASSIGNMENTS";
@@ -107,6 +158,10 @@
         public static string OffsetYJ() => "JtOffsetYJ";
         public static string OffsetZJ() => "JtOffsetZJ";
         public static string LineLocalAxesHeader() => "FRAME LOCAL AXES ASSIGNMENTS 1 - TYPICAL";
+        public static string SolidLocalAxesHeader() => "SOLID LOCAL AXES ASSIGNMENTS 1 - TYPICAL";
+        public static string SolidLocalAngleA() => "AngleA";
+        public static string SolidLocalAngleB() => "AngleB";
+        public static string SolidLocalAngleC() => "AngleC";
 
         // End releases.
         public static string LineReleasesHeader() => "FRAME RELEASE ASSIGNMENTS 1 - GENERAL";
@@ -143,6 +198,8 @@
         public static string Mass() => "Mass";
         public static string ModWeight() => "WMod";
         public static string Weight() => "Weight";
+        // Cables take only the area, mass and weight modifiers, under the same keys as frames.
+        public static string CablePropertyModifiersHeader() => "CABLE PROPERTY MODIFIERS";
         public static string AreaPropertyModifiersHeader() => "AREA STIFFNESS MODIFIERS";
         public static string AreaMembraneF11Mod() => "f11";
         public static string AreaMembraneF11() => "F11";
@@ -232,6 +289,36 @@
         public static string AreaLoadsTemperatureHeader() => "AREA LOADS - TEMPERATURE";
         public static string LoadTemperature() => "Temp";
 
+        // Cable loads. A distributed load covers the whole cable: one value, no start or end position.
+        public static string CableLoadsDistributedHeader() => "CABLE LOADS - DISTRIBUTED";
+        public static string CableLoadValue() => "FOverL";
+        public static string CableLoadsTemperatureHeader() => "CABLE LOADS - TEMPERATURE";
+        public static string CableLoadsStrainHeader() => "CABLE LOADS - STRAIN";
+        public static string CableLoadStrain() => "Strain";
+        public static string CableLoadsDeformationHeader() => "CABLE LOADS - DEFORMATION";
+        public static string CableLoadsTargetForceHeader() => "CABLE LOADS - TARGET FORCE";
+        public static string CableTargetForce() => "P";
+        public static string CableTargetForcePosition() => "RelDist";
+
+        // Solid loads. Surface and pore pressure share the pressure key; gravity takes a multiplier per global axis.
+        public static string SolidLoadsSurfacePressureHeader() => "SOLID LOADS - SURFACE PRESSURE";
+        public static string SolidLoadsPorePressureHeader() => "SOLID LOADS - PORE PRESSURE";
+        public static string SolidPressure() => "Pressure";
+        public static string SolidLoadsGravityHeader() => "SOLID LOADS - GRAVITY";
+        public static string SolidGravityX() => "MultiplierX";
+        public static string SolidGravityY() => "MultiplierY";
+        public static string SolidGravityZ() => "MultiplierZ";
+        public static string SolidLoadsTemperatureHeader() => "SOLID LOADS - TEMPERATURE";
+
+        // Faces of a solid: 1 to 4 are the sides, 5 holds joints 1 to 4 and 6 holds joints 5 to 8.
+        public static string SolidFace() => "Face";
+        public static string SolidFace1() => "1";
+        public static string SolidFace2() => "2";
+        public static string SolidFace3() => "3";
+        public static string SolidFace4() => "4";
+        public static string SolidFace5() => "5";
+        public static string SolidFace6() => "6";
+
         // Load combinations.
         public static string ComboDefinitionsHeader() => "COMBINATION DEFINITIONS";
         public static string ComboName() => "ComboName";
